The referencing service's own operator prompts are tied unevenly to the work they belong to. The reference error question and the rejected-measurement notice keep waiting for a click even after the run has been cancelled, and no prompt reacts when the service is deinitialised. A white or black prompt that ends without an answer is always reported as an input timeout.

Every prompt the service raises itself should close when its run is cancelled or the service is deinitialised, and an already cancelled run should raise no new one. Genuine timeouts, confirmations and operator cancels must behave as they do today.

The service raises five prompts itself: the question in AcceptReferenceMsgBox, the notice in OnWillRejectReferenceMeasurement, and the transmission white, reflection white and black dialogs. They all call RequestAndWaitForResponse, but with two different ideas of when the wait may end. The first two pass TimeSpan.MaxValue together with CancellationToken.None, so only the operator can finish them. The other three pass UserInteractionTimeout and the token handed to the method.

For the first two, that means cancelling a run does nothing while the dialog is up. The thread that carries the run sits in the wait until somebody clicks, although the result no longer matters. The comment above the rejection notice even says that cancellation cannot end the wait. On an unattended instrument this probably looks like a hung service.

The three white and black waits have a subtler gap. They treat every null response as a timeout and throw an ApplicationException with REFERENCE_CANCELED_USERINPUT_TIMEOUT. Whether the input manager throws or returns null when its token is cancelled still has to be checked, but if it returns null, a deliberate cancellation is reported as an operator who did not respond. I want the outcome to be right whichever way the manager signals it.

The third gap is deinitialisation. OnDeinit calls the base and drops the event subscription, and nothing there touches an open dialog. A prompt can therefore outlive the service that raised it. None of the five waits has a token that represents the service's lifetime, so this needs something new rather than a different argument.

I add a cancellation source that belongs to the initialised period of the service. OnInit creates it before subscribing to external requests, so a request that arrives immediately already has a lifetime to attach to. It is only replaced when it is missing or already cancelled, because replacing a live source would leave a prompt opened under the old one out of reach. OnDeinit cancels it before calling the base, in case the base waits for a run that is itself blocked in a dialog.

I leave the cancelled source in place after deinitialisation instead of setting it to null. A run that is still unwinding then finds its next prompt refused immediately, rather than opening a dialog for a dead service. I also do not dispose it, since a prompt on another thread may be reading its token at that moment; without a timer there is little to release. If a callback throws during the cancel, I log it in the manner this class already uses, so the unsubscription below still happens.

All five prompts go through one private method, ShowPrompt, which links the run token with the service token and returns one of four outcomes: confirmed, cancelled by the operator, timed out or aborted. I considered simply passing better tokens at each call, which is the smaller change. But each site would then need its own linked source, its own exception filter and its own reading of null, and the three white and black methods already repeat the same null and IsCancelled handling word for word.

An answer that does arrive wins over a cancellation that happens at the same moment. Only a null response or an OperationCanceledException raised while the linked source is cancelled counts as aborted. The exception filter matters here: an OperationCanceledException with any other cause still travels to the caller unchanged.

Take AcceptReferenceMsgBox with an input manager, and a run cancelled while the question is open. Under the present lines the wait has CancellationToken.None and continues until the operator reacts; if the manager ever gave back null, reading IsCancelled would fail with a NullReferenceException. Under the new lines the linked token fires, ShowPrompt returns Aborted and the method returns true, which already means cancelled. Confirming still gives false, an operator cancel still gives true, and a missing input manager still gives false.

Now take the black prompt with a manager that returns null on cancellation. Today the caller gets the timeout ApplicationException. Afterwards the null is seen together with a cancelled linked source, the outcome is Aborted, and ThrowIfCancellationRequested raises OperationCanceledException. If null comes back after UserInteractionTimeout with nothing cancelled, the outcome is TimedOut and the same ApplicationException with the same text key is thrown as before.

When deinitialisation is the cause, the run's own token may not be cancelled yet. Returning quietly would let referencing continue with neither a confirmed white nor a confirmed black, which is worse than stopping. So the shared wait cancels the current run, as an operator cancel does, and then throws OperationCanceledException. These methods can already throw that type through their check at the start, so the base service probably handles it; that is worth confirming. The rejection notice is different: it is only an extra message, so it ends silently and leaves the run to notice its own token.

The two prompts without a token parameter need the current run's token. They read it from CurrentCancellationTokenSource and fall back to CancellationToken.None when there is no source or it has been disposed, so a prompt outside a run remains possible. One thing to check is whether the base keeps a cancelled source around between runs, because that would suppress a later question. Another is that the input manager accepts TimeSpan.MaxValue with a cancellable token just as it does with an empty one.

Existing users keep their contract. Constructor and protected signatures stay as they are, and the test that constructs the service with both managers null raises no prompt through any of these paths. EventDialogReferencingService overrides OnInit and returns base.OnInit(), so it gets the lifetime source as well. It also overrides AcceptReferenceMsgBox and the rejection hook, and whether those overrides reach the base is something to check separately. Dialogs shown by the condition provider are outside this change, since that object talks to the input manager on its own.

Tests should use a fake input manager that blocks until its token fires, in one variant returning null and in another throwing. With each, cancelling the run and deinitialising the service should both release all five prompts, with true from the question, a silent return from the notice and OperationCanceledException from the other three. Further cases should pin that a plain timeout keeps REFERENCE_CANCELED_USERINPUT_TIMEOUT, that an operator cancel still cancels the run without throwing, that an already cancelled run never calls the manager, and that prompts work again after a second initialisation.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Connects the referencing base service to the application event manager and the input request
     /// manager; both may be null, which disables events or dialogs respectively.
+    /// Prompts raised by this class end when their run is cancelled or the service is deinitialised.
     /// </summary>
     public class ToolkitReferencingService : CalrefenReferencingService
     {
@@ -43,6 +44,28 @@
 
         protected IInputRequestManager InputManager;
 
+        /// <summary>
+        ///     Describes how a prompt raised by this service came to its end
+        /// </summary>
+        private enum PromptOutcome
+        {
+            /// <summary>The operator accepted the prompt</summary>
+            Confirmed,
+
+            /// <summary>The operator cancelled the prompt</summary>
+            Cancelled,
+
+            /// <summary>Nobody answered within the given time</summary>
+            TimedOut,
+
+            /// <summary>The run was cancelled or the service was deinitialised</summary>
+            Aborted
+        }
+
+        // Stays cancelled after a deinit until the next init, so a run which is still unwinding
+        // cannot open another prompt. Null as long as the service was never initialised.
+        private volatile CancellationTokenSource _promptLifetime;
+
 
         /// <summary>
         ///     Method is called by base class when Init function terminates successfully
@@ -51,6 +74,11 @@
         {
             // The base result is ignored; this override always reports success.
             base.OnInit();
+
+            // Must exist before external requests can arrive. A source which is still alive is kept,
+            // otherwise prompts already attached to it could not be ended anymore.
+            if(_promptLifetime == null || _promptLifetime.IsCancellationRequested)
+                _promptLifetime = new CancellationTokenSource();
 
             // Subscribing in OnInit and unsubscribing in OnDeinit keeps the handler count balanced
             // across repeated init/deinit cycles.
@@ -65,6 +93,9 @@
         /// </summary>
         protected override void OnDeinit()
         {
+            // Open prompts are ended first, so nothing below has to wait for an operator.
+            EndOpenPrompts();
+
             base.OnDeinit();
 
             if(EventManager != null)
@@ -145,17 +176,87 @@
             }
         }
 
+        /// <summary>
+        ///     Ends all prompts which are currently waiting for the operator
+        /// </summary>
+        private void EndOpenPrompts()
+        {
+            try
+            {
+                // The source is not disposed because a prompt may be reading its token right now.
+                _promptLifetime?.Cancel();
+            }
+            catch(Exception exp)
+            {
+                Logger.Error(Name, "Error while ending open prompts: " + exp.GetWellFormatedExceptionTree());
+            }
+        }
+
+        /// <summary>
+        ///     Returns the token of the current run, or an empty token if there is no usable run
+        /// </summary>
+        private CancellationToken GetCurrentRunToken()
+        {
+            try
+            {
+                return CurrentCancellationTokenSource?.Token ?? CancellationToken.None;
+            }
+            catch(ObjectDisposedException)
+            {
+                // The source belongs to a run which is already over.
+                return CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        ///     Shows a prompt and waits for the operator, the timeout, or the end of the run or the service.
+        ///     Requires an input manager.
+        /// </summary>
+        /// <param name="inputRequest">The request to be shown</param>
+        /// <param name="timeout">Maximum time to wait for the operator</param>
+        /// <param name="runToken">Token of the run the prompt belongs to</param>
+        /// <returns>A value indicating how the prompt ended</returns>
+        private PromptOutcome ShowPrompt(IInputRequest inputRequest, TimeSpan timeout, CancellationToken runToken)
+        {
+            CancellationToken serviceToken = _promptLifetime?.Token ?? CancellationToken.None;
+
+            using(CancellationTokenSource promptSource = CancellationTokenSource.CreateLinkedTokenSource(runToken, serviceToken))
+            {
+                if(promptSource.IsCancellationRequested)
+                    return PromptOutcome.Aborted;
+
+                try
+                {
+                    IInputResponse inputResponse = InputManager.RequestAndWaitForResponse(inputRequest, timeout, promptSource.Token);
+
+                    // An answer which was given counts, even if a cancellation arrives at the same time.
+                    if(inputResponse != null)
+                        return inputResponse.IsCancelled ? PromptOutcome.Cancelled : PromptOutcome.Confirmed;
+
+                    return promptSource.IsCancellationRequested ? PromptOutcome.Aborted : PromptOutcome.TimedOut;
+                }
+                catch(OperationCanceledException) when(promptSource.IsCancellationRequested)
+                {
+                    return PromptOutcome.Aborted;
+                }
+            }
+        }
+
 
         /// <summary>
         ///     Method which will be called in case of a reference error which needs to advise the user
         /// </summary>
         /// <param name="inputRequest">An instance of the input request which needs to be accepted</param>
-        /// <returns>A value indicating if the input request was canceled by the user (response indicating true)</returns>
+        /// <returns>True if the input request was canceled by the user or ended together with the run or the service</returns>
         protected override bool AcceptReferenceMsgBox(IInputRequest inputRequest)
         {
             // Without an input manager this returns false, meaning not cancelled.
-            // TimeSpan.MaxValue makes the wait effectively unbounded.
-            return InputManager?.RequestAndWaitForResponse(inputRequest, TimeSpan.MaxValue, CancellationToken.None).IsCancelled ?? false;
+            if(InputManager == null)
+                return false;
+
+            // TimeSpan.MaxValue leaves the operator unlimited time; only the end of the run or of
+            // the service closes the prompt earlier, which counts as cancelled.
+            return ShowPrompt(inputRequest, TimeSpan.MaxValue, GetCurrentRunToken()) != PromptOutcome.Confirmed;
         }
 
         protected override void OnWillRejectReferenceMeasurement(IMeasurementUnit measurementUnit,
@@ -176,9 +277,40 @@
                 , InputRequestScope.Local
                 , new[] { (string) new LocalizableText("OK") });
 
-            // Blocks until the operator presses OK; no token is passed, so cancellation cannot end
-            // this wait.
-            InputManager.RequestAndWaitForResponse(dialogRequest, TimeSpan.MaxValue, CancellationToken.None);
+            // Blocks until the operator presses OK or the run or the service ends. The outcome is not
+            // evaluated; a cancelled run notices its own token in its next step.
+            ShowPrompt(dialogRequest, TimeSpan.MaxValue, GetCurrentRunToken());
+        }
+
+        /// <summary>
+        ///     Asks the operator to prepare a reference and returns when the run may go on or was
+        ///     cancelled by the operator
+        /// </summary>
+        /// <param name="inputRequest">The request describing what has to be prepared</param>
+        /// <param name="cancellationToken">Token of the current run</param>
+        private void WaitForOperator(IInputRequest inputRequest, CancellationToken cancellationToken)
+        {
+            // A timeout aborts with an exception, while an operator cancel cancels the whole run
+            // through the current token source instead of throwing.
+            switch(ShowPrompt(inputRequest, UserInteractionTimeout, cancellationToken))
+            {
+                case PromptOutcome.TimedOut:
+                    throw new ApplicationException(StringExtensions.ToLocalizableText("REFERENCE_CANCELED_USERINPUT_TIMEOUT"));
+
+                case PromptOutcome.Cancelled:
+                    // Cancelling the service-wide source stops the remaining referencing steps, not
+                    // just this dialog.
+                    CurrentCancellationTokenSource.Cancel();
+                    break;
+
+                case PromptOutcome.Aborted:
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The service was deinitialised while the run was still active. The run must not
+                    // go on measuring without the confirmation.
+                    CurrentCancellationTokenSource?.Cancel();
+                    throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         protected override void WaitForTransmissionWhiteOnIntegrationTimeDetermination(List<ISpectralMeasurementUnit> measurementUnits, ReferencingServiceExecutionContextFlags contextFlags, CancellationToken cancellationToken)
@@ -190,22 +322,13 @@
             // operator.
             cancellationToken.ThrowIfCancellationRequested();
 
-            IInputResponse inputResponse = InputManager.RequestAndWaitForResponse(
+            WaitForOperator(
                 new DialogRequest(
                     Name,
                     new LocalizableText("TITLE_INTEGRATION_TIME_DETERMINATION_TRANSMISSION"),
                     DefaultReferenceConditionProvider.GetTransmissionReferenceRequest(measurementUnits),
                     InputRequestScope.Local),
-                UserInteractionTimeout, cancellationToken);
-            // A timeout aborts with an exception, while an operator cancel below cancels the whole
-            // run through the current token source instead of throwing.
-            if(inputResponse == null)
-                throw new ApplicationException(StringExtensions.ToLocalizableText("REFERENCE_CANCELED_USERINPUT_TIMEOUT"));
-
-            // Cancelling the service-wide source stops the remaining referencing steps, not just
-            // this dialog.
-            if(inputResponse.IsCancelled)
-                CurrentCancellationTokenSource.Cancel();
+                cancellationToken);
         }
 
         protected override void WaitForReflectionWhiteOnIntegrationTimeDetermination(List<ISpectralMeasurementUnit> measurementUnits, ReferencingServiceExecutionContextFlags contextFlags, CancellationToken cancellationToken)
@@ -230,14 +353,7 @@
                 message = DefaultReferenceConditionProvider.GetReflectionReferenceRequest(measurementUnits, true);
             }
 
-            IInputResponse inputResponse = InputManager.RequestAndWaitForResponse(
-                new DialogRequest(Name, title, message, InputRequestScope.Local),
-                UserInteractionTimeout, cancellationToken);
-            if(inputResponse == null)
-                throw new ApplicationException(StringExtensions.ToLocalizableText("REFERENCE_CANCELED_USERINPUT_TIMEOUT"));
-
-            if(inputResponse.IsCancelled)
-                CurrentCancellationTokenSource.Cancel();
+            WaitForOperator(new DialogRequest(Name, title, message, InputRequestScope.Local), cancellationToken);
         }
 
         /// <summary>
@@ -252,17 +368,13 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // reflection only measurement units will wait for the user to open own measurement unit for black reference
-            IInputResponse inputResponse = InputManager.RequestAndWaitForResponse(
+            WaitForOperator(
                 new DialogRequest(
                     Name,
                     new LocalizableText("TITLE_REFERENCE_BLACK_MANUAL"),
                     DefaultReferenceConditionProvider.GetReflectionReferenceRequest(measurementUnits, false),
-                    InputRequestScope.Local), UserInteractionTimeout, cancellationToken);
-            if(inputResponse == null)
-                throw new ApplicationException(StringExtensions.ToLocalizableText("REFERENCE_CANCELED_USERINPUT_TIMEOUT"));
-
-            if(inputResponse.IsCancelled)
-                CurrentCancellationTokenSource.Cancel();
+                    InputRequestScope.Local),
+                cancellationToken);
         }
     }
 }
